The second negotiation subtest adds 63 separate guaranteed-power rows, so whoever reviews a run must scroll through all of them to find the steps that did not pass. After those rows, show one overview row that gives the sweep's outcome and names every such power step.

The guaranteed-power loop counts i down from 63 to 1. On each pass it builds a new QITestResult, grades it through ValidateSpecificRequest and appends it to testobj. Nothing is carried from one pass to the next, because TestControl is just a reused reference. The outcome of the sweep as a whole therefore exists only as 63 rows that someone has to read one by one, even though the loop holds each graded row at the moment it could be noted.

I want to keep the 63 rows exactly as they are, since they are the evidence for each step, and add a single row straight after them. Folding the sweep into one shared row would lose that detail. Adding a second pass over the results would mean picking the power rows back out by their label text. Collecting the labels inside the loop is simpler, and it can use the same i / 2.0 value and "#0.##" format as the row names, so the overview and the rows agree on how a step is written.

The overview also needs a result. I start it at PASS and take the result of the first step that does not pass, so the row never shows a kind of outcome that no step received. If the steps fail in different ways, the overview shows the first one met, which is the highest power because the loop counts down, while its description still lists them all. The row gets no number argument, like the generated rows before it. Anything that counts the rows of this subtest will see one more, and it still has to be checked whether a report relies on that count. How AddTest rolls row results up into testobj is outside this change, but a repeated result probably does not alter that.

Suppose only i = 31 and i = 3 do not pass. Today the result holds 63 rows, and the ones ending in 15.5 and 1.5 have to be spotted among them. With the overview, a further row follows with the description "Guaranteed Power steps not passed: 15.5W, 1.5W" and the result of the 15.5 step. If every step passes, the row is PASS and reads "All Guaranteed Power steps passed". A test should pin down both cases, the order of the listed steps, and that the 63 step rows come out unchanged ahead of the overview.

@@ -378,6 +378,9 @@
                 // TestControl is only a reused reference. Each pass of the loop creates and
                 // appends a new row, so 63 separate rows are added.
                 QITestResult TestControl = null;
+                // Steps that do not pass are collected here for the summary row after the loop.
+                List<string> notPassedSteps = new List<string>();
+                TestResult sweepResult = TestResult.PASS;
                 // Counts down from 63 to 1 in half-watt units: i = 63 gives 31.5 W and i = 1 gives
                 // 0.5 W. spectype is reset on each pass, so a step above PotentialPowerValue uses
                 // SPECEXTAPB15W. With a value of 15, i = 31 (15.5 W) picks SPECEXTAPB15W and i =
@@ -394,7 +397,23 @@
                     TestControl = new QITestResult("Specific Request with Guaranteed Power " + (i / 2.0).ToString("#0.##")); 
                     m_ObjComm.objhelper.ValidateSpecificRequest(objcontrolSAPwrTx, TestControl, new List<MsgType> { spectype }, MsgDecodedEnum.GPOWER, i);
                     testobj.AddTest(TestControl);
+
+                    if (TestControl.TestResult != TestResult.PASS)
+                    {
+                        // The first step that does not pass sets the result of the summary row.
+                        if (notPassedSteps.Count == 0)
+                            sweepResult = TestControl.TestResult;
+                        notPassedSteps.Add(Guaperval.ToString("#0.##") + "W");
+                    }
                 }
+
+                QITestResult sweepSummary = new QITestResult("Guaranteed Power sweep summary");
+                sweepSummary.UpdateTestResult(sweepResult);
+                if (notPassedSteps.Count == 0)
+                    sweepSummary.UpdateTestDesc("All Guaranteed Power steps passed");
+                else
+                    sweepSummary.UpdateTestDesc("Guaranteed Power steps not passed: " + string.Join(", ", notPassedSteps.ToArray()));
+                testobj.AddTest(sweepSummary);
 
                 // From here on the checks use a fixed SPECEXTAPA15W; the spectype chosen in the
                 // loop is no longer used.
